The gradient stop slider can only be used with the mouse. It never takes keyboard focus, so tabbing through the gradient dialog skips it. A user cannot pick a stop, move it by a small exact amount, or delete it without reaching for the mouse. Small adjustments are hard because dragging moves in whole-pixel jumps. The slider should join the tab order and show when it has focus. Arrow keys should move the selected stop in fine or coarse steps. It should also be possible to step the selection from stop to stop and remove the selected inner stop from the keyboard.

Today the slider reacts only to three mouse overrides. OnMouseDown hit-tests every stop and selects the last one whose box contains the cursor. It starts a drag when that stop is not an end stop. OnMouseMove turns the horizontal pixel change into a fraction of the track width and adds it to the dragged stop's position, then clamps the sum to 0..1. OnMouseUp clears m_Drag. The constructor sets no control styles, so a plain Control subclass stays out of the tab order, and nothing in OnPaint reflects focus. There is no keyboard path at all.

The missing piece is not only convenience. The form that hosts the slider exposes a position text box and a colour picker for the selected stop. A keyboard user can never change which stop those controls edit, because SelectedItem only changes through clicks, Add or Remove. So keyboard support means making the control selectable, handling keys, and showing focus.

To get focus I set ControlStyles.Selectable in the constructor and set TabStop to true. I also call Focus() at the top of OnMouseDown when the control can take focus and does not already have it. That way a click followed by arrow keys behaves the way a user expects. The rest of OnMouseDown is untouched, including its habit of raising SelectedItemChanged on every hit.

Arrow keys are normally treated as dialog navigation keys. Without overriding IsInputKey they would move focus to the next control and never reach OnKeyDown. I return true for Left, Right, Home and End, masking the key data with Keys.KeyCode so the modifiers still count. Delete already reaches KeyDown, so it needs no entry there.

The key mapping is as follows. Plain Left and Right nudge the selected stop by 0.01, and with Shift held they nudge it by 0.1. Ctrl with Left or Right moves the selection to the neighbouring stop. Home and End select the first and last end stop. Delete removes the selected stop. Removal goes through the existing Remove method. It already refuses end stops, falls back to m_Ranges[0], raises SelectedItemChanged and invalidates. Reusing it keeps mouse and keyboard removal identical and keeps the form's remove button and the key in agreement. Keys are ignored while m_Drag is set, so a mouse drag and a keyboard nudge never fight over the same stop.

For the step size I considered the pixel-based scaling that OnMouseMove uses, one pixel as 1.0 / r.Width. I dropped it for two reasons. It makes the keyboard step depend on the control's width, and it produces positions like 0.5053191 that look odd in the position text box the form fills from Position.ToString(). So the nudge adds a fixed step in double and rounds to two decimals with Math.Round(value, 2). It then clamps to 0..1 before converting back to float. Rounding also prevents float noise from piling up over many presses.

Some examples with the new lines. A stop at 0.5 pressed Right becomes 0.51. A stop at 0.333 left by a drag becomes 0.343, which rounds to 0.34, so the first keypress snaps onto the hundredths grid. A stop at 0.95 with Shift+Right gives 1.05, which clamps to 1. A stop already at 0 pressed Left clamps back to 0. In that case the nudge returns early and raises no ItemChanged. Under the present code none of these keys do anything; they move focus away or are ignored.

The clamp-and-notify sequence currently lives inline in OnMouseMove. It clamps, assigns Position, calls Invalidate, then calls OnItemChanged. Since the nudge needs exactly the same sequence, I move it into one small MoveItem helper. OnMouseMove then passes m_Drag.Position plus the scaled delta to it. The order of the assignment, the repaint and the event is the same as before. The comment above still holds, because the sum is still clamped to 0..1. The mouse path still raises ItemChanged even when the clamp leaves the value unchanged, as it does now. Only the keyboard path skips no-op changes.

Stepping the selection needs care because m_Ranges is in drawing order, not position order. Insertions go to index 1, so the list order says little about where stops sit on the track. Ctrl+Right should select the stop visually to the right. So I build a sorted copy ordered by Position, with the list index as a tie-breaker. List.Sort is not stable, and without the tie-break two stops at the same position could swap from press to press. With the tie-break, the first end stop, at index 0, always comes before an inner stop sitting at 0. An inner stop at 1 always comes before the last end stop. The end stops therefore stay at the ends of the walk. At either end the step is simply ignored; it does not wrap.

Selecting from the keyboard goes through a SelectItem helper. It sets m_Selected, raises SelectedItemChanged and invalidates, but only when the target actually differs. Pressing Home while the first stop is selected then does not make the form reload its editors. I leave OnMouseDown on its existing code path rather than routing it through the helper. That keeps its present event behaviour exactly as it is.

Focus has to be visible. OnPaint draws a focus rectangle around the client area after the stops, using ControlPaint.DrawFocusRectangle, but only when the control is focused and ShowFocusCues is true. That follows the system's rule of showing cues after keyboard use. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. OnLostFocus also clears m_Drag. If focus leaves mid-drag, for example to another window, the mouse-up may never arrive, and the next mouse move would otherwise keep dragging a stale stop.

Several edge cases stay safe. Nudging does nothing when the selection is an end stop, which IsFirstOrLast already identifies. The host form probably also refuses to edit end-stop positions, so the rule stays consistent. m_Selected is set in the constructor and restored by Remove, so it is never null. The guards against null are cheap insurance and do not change anything. The public surface stays the same: Add, Remove, IsFirstOrLast, Items, SelectedItem and both events keep their signatures. Existing handlers simply receive events from the new keys as well. The header comment gains a sentence describing the keyboard controls so it stays accurate.

A test should check several things. Right on a stop at 0.5 yields 0.51 and one ItemChanged. Shift+Right near the end clamps to 1. Left at 0 raises nothing. Ctrl+Right from the first stop selects the inner stop with the lowest position, not the one at list index 1. Delete on an end stop changes nothing. Delete on an inner selected stop removes it and selects the first stop. IsInputKey should also return true for Left with modifiers.

@@ -5,6 +5,10 @@
  * stop under the cursor, mouse move shifts the dragged stop by the pixel change scaled to a 0..1
  * position, and mouse up ends the drag. Selection changes raise SelectedItemChanged, and drag
  * moves raise ItemChanged.
+ *
+ * The control takes keyboard focus: Left/Right nudge the selected inner stop by 0.01 (0.1 with
+ * Shift), Ctrl+Left/Ctrl+Right select the neighbouring stop by position, Home/End select the end
+ * stops and Delete removes the selected inner stop.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +80,9 @@
             m_Ranges = new List<UIGradientItem>();
             m_Ranges.Add(new UIGradientItem(0.0f, Color.White));
             m_Ranges.Add(new UIGradientItem(1.0f, Color.Black));
+
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             // Selecting the first stop here means SelectedItem is set before any mouse input.
             m_Selected = m_Ranges[0];
@@ -131,6 +138,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (CanFocus && !Focused) Focus();
+
             if (m_Drag == null)
             {
                 // The loop does not stop at the first hit, so when boxes overlap, the last
@@ -169,13 +178,7 @@
                     // a 47 px move adds 0.25, and the sum is then clamped to 0..1.
                     float point = (float)(delta * (1.0 / (double)r.Width));
 
-                    point = m_Drag.Position + point;
-                    if (point > 1.0f) point = 1.0f;
-                    if (point < 0.0f) point = 0.0f;
-                    m_Drag.Position = point;
-
-                    Invalidate();
-                    OnItemChanged(m_Drag);
+                    MoveItem(m_Drag, m_Drag.Position + point);
                 }
             }
         }
@@ -183,6 +186,121 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             m_Drag = null;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_Drag = null;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || m_Drag != null) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        int dir = (e.KeyCode == Keys.Left) ? -1 : 1;
+                        if (e.Control)
+                            SelectNeighbour(dir);
+                        else
+                            NudgeSelected(dir * (e.Shift ? 0.1 : 0.01));
+                        e.Handled = true;
+                        break;
+                    }
+                case Keys.Home:
+                    SelectItem(m_Ranges[0]);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectItem(m_Ranges[m_Ranges.Count - 1]);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (m_Selected != null) Remove(m_Selected);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveItem(UIGradientItem i, float point)
+        {
+            if (point > 1.0f) point = 1.0f;
+            if (point < 0.0f) point = 0.0f;
+            i.Position = point;
+
+            Invalidate();
+            OnItemChanged(i);
+        }
+
+        private void NudgeSelected(double step)
+        {
+            UIGradientItem i = m_Selected;
+            if (i == null || IsFirstOrLast(i)) return;
+
+            // Keyboard moves snap to hundredths so the position stays readable.
+            float point = (float)Math.Min(1.0, Math.Max(0.0, Math.Round(i.Position + step, 2)));
+            if (point == i.Position) return;
+
+            MoveItem(i, point);
+        }
+
+        private void SelectItem(UIGradientItem i)
+        {
+            if (i == null || i == m_Selected) return;
+
+            m_Selected = i;
+            OnSelectedItemChanged();
+            Invalidate();
+        }
+
+        private void SelectNeighbour(int dir)
+        {
+            List<UIGradientItem> ordered = GetItemsByPosition();
+            int idx = ordered.IndexOf(m_Selected) + dir;
+            if (idx < 0 || idx >= ordered.Count) return;
+
+            SelectItem(ordered[idx]);
+        }
+
+        /// <summary>
+        /// Returns the stops ordered by position; equal positions keep list order so the end stops
+        /// stay at the ends.
+        /// </summary>
+        private List<UIGradientItem> GetItemsByPosition()
+        {
+            List<UIGradientItem> ordered = new List<UIGradientItem>(m_Ranges);
+            ordered.Sort(delegate(UIGradientItem a, UIGradientItem b)
+            {
+                int c = a.Position.CompareTo(b.Position);
+                if (c == 0) c = m_Ranges.IndexOf(a).CompareTo(m_Ranges.IndexOf(b));
+                return c;
+            });
+            return ordered;
         }
 
         private Rectangle GetDragRectangle()
@@ -222,6 +340,9 @@
 
             for (int l = 1; l <= m_Ranges.Count - 2; l++)
                 DrawItem(e, m_Ranges[l]);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         private void DrawItem(PaintEventArgs e, UIGradientItem i)
